The free-space figure for the chosen download folder is missing or wrong for several kinds of folder. A folder on a network share never yields a number, so no low-space warning can follow. A folder where another volume is mounted yields the space of the outer drive. A half-typed name such as "D" yields the space of whatever drive the app is running from. The figure should describe the volume the video will land on, including for a folder not created yet, and be absent when the text names no volume. A superseded check should also release its caller promptly.

The figure exists so that "disk is getting full" speaks about the place the video lands. `FreeSpace` gets there by making the folder absolute, taking the path root, and handing that root to `DriveInfo`. The idea behind it is that a folder's root identifies its volume. That holds for an ordinary folder on a lettered drive and fails in three other situations, each for its own reason.

The first is a network share. The comment in `FreeSpaceAsync` says a UNC path is included, but `DriveInfo` accepts only drive letters and drive roots. For `\\nas\media\Films` the root is `\\nas\media`, the constructor throws `ArgumentException`, and the catch below turns that into null. The caller warns only on a number, so a nearly full share stays silent, and nothing distinguishes it from a drive that cannot be read.

The second is a volume mounted into a folder. With a large disk mounted at `C:\Mounts\Big`, the root of `C:\Mounts\Big\Films` is `C:\`, so the answer is the system drive's free space. This is worse than null because it is a believable number about the wrong disk, and it can raise a false warning or hide a real one.

The third follows from the probe running on a keystroke. Partial text reaches `Path.GetFullPath`, which resolves anything relative against the process's working directory. Typing just `D` on the way to `D:\Video` becomes something like `C:\Tools\D`, and the present code reports the space on C. A lone backslash does the same, since it means the root of the current drive. The summary says the figure must not be about the app's drive, and here it can be.

The first two go away if I ask the system about the folder rather than about a letter derived from it. `GetDiskFreeSpaceExW` takes a directory, accepts a share, and answers for the volume that directory really lives on. Its first output is the amount available to the calling user, quotas included, which is the same meaning `AvailableFreeSpace` carries, so plain drives keep their figure. Keeping `DriveInfo` and adding a special branch for shares would leave the mounted folder wrong, so one route for everything is simpler. I use `DllImport` because it needs neither a partial class nor unsafe code enabled in the project.

The call needs a directory that exists, and a download folder often does not yet. So the probe climbs from the full path through its parents and takes the first existing folder that gives an answer. For `D:\Video\New` with only `D:\Video` present, that is `D:\Video`. For a new folder under `C:\Mounts\Big`, it is the mount folder, hence the right disk. Climbing also past a folder whose query fails matters for very long paths: the native call may refuse a path that the managed API accepts, while a shorter parent still answers. Today such a path works because only its root is used, and I do not want to lose that.

Climbing has a cost on a dead server, where each existence check can wait for its own timeout. I therefore check the root before anything else and return null if it is not there. One failed check then settles an unreachable share or an empty card reader, whatever the depth of the path. It also takes over the role `IsReady` plays now, and it means the native call is not made on a drive without media, so I do not expect it to bring up a system prompt.

For partial text I want a rule that rejects names with no volume without rejecting `E:`. `Path.IsPathFullyQualified` is the obvious candidate, but it says no to `E:`, which gives E's space today and plainly names a drive. The root of the text as typed separates the cases better: it is empty for `D` or `Video`, a single character for `\Video`, and at least two characters for `E:`, `E:\` and any share. Requiring two characters keeps every spelling that names a volume. Null and empty text still give null, as they do now through the caught argument exceptions.

Two details of the native call need care. A UNC name must end with a backslash, so I append one when the folder does not already have it; that is harmless for the other forms. The result is an unsigned 64-bit value, and a server without a meaningful limit may report the maximum. Cast directly, that would become a negative number and look like a full disk, so I cap it at `long.MaxValue`.

Once shares are actually contacted, a stalled one becomes a real wait. `Task.Run` honours the token only before the work starts, so a superseded probe would hold its awaiter until the network gives up. Adding `WaitAsync(ct)` ends the wait when the token fires, while the worker finishes alone and its answer is dropped. What a caller can notice is a cancellation where it might previously have received a late number. Since the token can already cancel the task before it starts, the caller probably copes with that, but it is worth checking.

The exception filter stays as it is, because the path functions can still throw for malformed text and null remains the right answer. The comments do need correcting: they should speak of the volume rather than the drive, and say that text naming no volume gives null.

Tests should pin down that `D`, `\Video` and empty text give null, that `C:` and `C:\` both give a number, and that a deep folder that does not exist under the temp directory gives a number as well. A missing drive letter should give null. The share and mounted-folder cases depend on the machine: a loopback administrative share can stand in for the former where it is available, and the latter is better checked by hand. For cancellation, an already cancelled token should yield a cancelled task.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Pelbezo.App.Localization;
 using Pelbezo.Core;
 using Pelbezo.Core.Downloads;
@@ -136,30 +137,68 @@
 
     public Task<long?> FreeSpaceAsync(string folder, CancellationToken ct)
     {
-        // On a worker thread: the probe reads the FOLDER's drive (a UNC path included), and
-        // this runs on a KEYSTROKE — a stalled network share must not freeze the window.
-        return Task.Run(() => FreeSpace(folder), ct);
-    }
-
-    /// <summary>
-    /// The free space of the folder's own drive — not the app's data drive: a Media download
-    /// is a video, and "disk is getting full" must mean the drive the video lands on.
-    /// Null when the drive cannot be read; the caller warns only on a number.
+        // On a worker thread: the probe asks the FOLDER's volume (a network share included), and
+        // this runs on a KEYSTROKE — a stalled share must not freeze the window.
+        // A probe already inside the file system cannot be interrupted, so the token ends the
+        // WAIT: a superseded probe finishes alone and its answer is dropped.
+        return Task.Run(() => FreeSpace(folder), ct).WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// The free space of the folder's own volume — not the app's data drive: a Media download
+    /// is a video, and "disk is getting full" must mean the volume the video lands on. That is
+    /// not always the path's drive letter: it can be a network share, or a disk mounted in a
+    /// folder. The folder need not exist yet.
+    /// Null when the volume cannot be read, or when the text names none (a half-typed path);
+    /// the caller warns only on a number.
     /// </summary>
     internal static long? FreeSpace(string folder)
     {
         try
         {
-            var root = Path.GetPathRoot(Path.GetFullPath(folder));
-            if (string.IsNullOrEmpty(root)) return null;
-            var drive = new DriveInfo(root);           // normalizes the root: "C:" becomes "C:\"
-            return drive.IsReady ? drive.AvailableFreeSpace : null;
+            if (!NamesVolume(folder)) return null;
+            var full = Path.GetFullPath(folder);
+            // The root first: on an unreachable share every check may wait for its own timeout,
+            // so one failed check has to settle it, however deep the path is.
+            if (!Directory.Exists(Path.GetPathRoot(full))) return null;
+            // Then the nearest folder that exists and answers: the download creates the rest
+            // inside it, so they share its volume.
+            for (string? probe = full; probe is not null; probe = Path.GetDirectoryName(probe))
+            {
+                if (Directory.Exists(probe) && VolumeFreeSpace(probe) is { } free) return free;
+            }
+            return null;
         }
         catch (Exception ex) when (ex is IOException or ArgumentException
             or UnauthorizedAccessException or NotSupportedException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the text says which volume it is on: "E:", "E:\Video" and "\\server\share" do.
+    /// "Video" and "\Video" do not — they would resolve against the app's working directory,
+    /// and the answer would be about the app's drive.
+    /// </summary>
+    private static bool NamesVolume(string folder) =>
+        // The root is empty for "Video" and a lone slash for "\Video".
+        Path.GetPathRoot(folder) is { Length: >= 2 };
+
+    /// <summary>
+    /// The bytes this user may still write to the volume an existing folder is on; null when
+    /// the system gives no answer for that folder.
+    /// </summary>
+    private static long? VolumeFreeSpace(string existingFolder)
+    {
+        // A share's name is only accepted with its trailing slash.
+        var query = Path.EndsInDirectorySeparator(existingFolder)
+            ? existingFolder
+            : existingFolder + '\\';
+        if (!GetDiskFreeSpaceEx(query, out var available, out _, out _)) return null;
+        // Capped: a server without a limit may report the largest unsigned number, and a plain
+        // cast would turn that into a negative one — a "full" disk.
+        return (long)Math.Min(available, (ulong)long.MaxValue);
     }
 
     public IReadOnlyList<QueueChoice> Queues =>
@@ -200,6 +239,13 @@
     }
 
     public void DeleteCookies(string? path) => NetscapeCookieWriter.TryDelete(path);
+
+    // DriveInfo takes drive letters only; this takes any folder, shares and mounted disks included.
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode,
+        ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(string directoryName,
+        out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes);
 }
 
 /// <summary>A queue in the queue box: the id that is passed on, the name that is shown.</summary>
